The blur effect can only come in. Init and Reset fade the sample distance and tint up from zero, and SetCameraEndColor can shift the tint afterwards. There is no way to take the effect away smoothly. Turning the component off cuts it in a single frame, and calling Reset only restarts the fade-in.

Gameplay code needs the effect to fade back to nothing over a chosen time, starting from whatever is on screen. It should then stay off without wasting a shader pass, optionally switch the component off, and come back through the usual Reset/Init path.

Right now the component has one timer and two phases. While `timer < startLerpTime`, Update lerps `cursampleDist` from 0 to `sampleDist` and `curColor` from clear to `color`. If `SetCameraEndColor` set a positive `changeColorTime`, a second phase lerps the tint from `color` to `endColor`. After that, the final branch keeps writing `sampleDist` and `color` or `endColor` every frame. Every path in Update ends at full strength. Another entry point, Reset, sets `timer`, `cursampleDist` and `curColor` back to zero, and Update then ramps them straight back up. As far as I know, the camera-follow code only calls `Reset()` followed by `Init(...)`, so that is the fade-in path. Nothing ever goes the other way.

So a caller that wants the blur gone has two choices. It can disable the component, which makes Unity stop calling OnRenderImage and the effect vanishes in one frame. Or it can call Init with a zero distance and a clear colour, which with `lerpTime` of 0 snaps instantly and otherwise fades in towards nothing from zero, which does nothing useful. Neither is a fade-out.

I want a public fade-out that takes a duration and an optional "switch off when done" flag. It should capture the current `cursampleDist` and `curColor` as its starting point. Capturing matters. If the fade-out starts halfway through the fade-in, say `timer = 0.5` with `startLerpTime = 1` and `sampleDist = 1`, then `cursampleDist` is 0.5. Fading from the full `sampleDist` would make the blur jump up to 1 first. Fading from the captured 0.5 goes smoothly down. The same holds during the colour-change phase, where `curColor` lies somewhere between `color` and `endColor`.

One option would be to reuse `timer` and run it backwards. I am not doing that. The comment on `timer` says it covers the fade-in and colour phases against `startLerpTime + changeColorTime`, and the final branch of Update trusts that. Running it backwards would mean every branch has to know the direction. A separate `fadeOutTimer` and `fadeOutTime`, plus the captured start values, keep the fade-out self-contained. I will extend the comment on `timer` to say the fade-out has its own timer.

The fade-out needs two states: running and finished. While it runs, Update calls a helper and returns before the existing branches. The finished state is the one that matters most. If I simply stopped fading when `t` reaches 1, the next Update would fall through to the final else branch. That branch writes `sampleDist` and `color` back, and the blur would snap back to full strength a frame later. So after the fade completes, Update holds `cursampleDist` at 0 and `curColor` at clear, and returns until Reset clears the state.

Reset is already the documented way to start over, and the camera-follow code calls it before Init. I will make it also clear both fade-out flags, `fadeOutTimer` and the pending switch-off request. That keeps the existing Reset-then-Init sequence working unchanged after a fade-out. Init itself will not cancel a fade-out. Its only interaction is the immediate assignment for `startLerpTime <= 0`. I will guard that so it does not write full values while a fade-out is running or finished. The values would be overwritten in the next Update anyway, but leaving them alone keeps the state consistent and matches what the comment there promises. A caller that wants the effect back calls Reset, as today.

Once the effect has fully faded out, sending zero and clear through the material still costs a full-screen shader pass for nothing. OnRenderImage already has a plain `Graphics.Blit(sourceTexture, destTexture)` branch for a missing shader. I will route the faded-out state there too by requiring `!isFadedOut` next to `CurShader != null`, and fix that branch's comment. The visual result is the same as a zero-strength blur that tints with clear, assuming the shader does nothing at sample distance 0. It avoids creating and binding the material.

The optional switch-off is for callers that really want the component gone. When the fade completes with the flag set, `enabled = false`. That creates a re-enable case. OnEnable currently only calls CheckEnable. A component that a fade-out switched off would come back still flagged as faded out and show nothing until someone remembers Reset. I will have OnEnable call Reset when `isFadedOut` is true, so switching it back on starts the normal fade-in. I only do this in the finished state. A caller that disables the component by hand mid-fade and re-enables it will see the fade-out carry on, which seems the less surprising choice.

A few edge cases come up. A duration of zero or less finishes immediately inside the public call, through the same finishing helper. That means `UpdateFadeOut` only runs when `fadeOutTime > 0`, and its `fadeOutTimer / fadeOutTime` never divides by zero. Calling the fade-out again while one is running restarts it from the current values with the new duration. That is consistent with the capture rule. Calling it when already faded out does nothing, except honour a switch-off request. Scaled `Time.deltaTime` drives the fade-out exactly as it drives the fade-in, so a zero time scale stalls both alike.

Here is one worked example with `sampleDist = 1`, `startLerpTime = 1`, fade-in complete, and then a fade-out of 0.5 seconds. At the call, `fadeOutStartDist` is 1 and `fadeOutStartColor` is `color`. After 0.25 seconds, `t = 0.5`, so `cursampleDist` is 0.5 and the tint is halfway to clear. At 0.5 seconds `t` clamps to 1. The finishing helper zeroes both values and sets the faded-out flag, and OnRenderImage copies frames through. Under the present code, the only comparable action is disabling the component, and the blur goes from 1 to nothing in a single frame.

A second example uses the colour phase with `startLerpTime = 1`, `changeColorTime = 2` and `timer = 2`. Today `curColor` is halfway from `color` to `endColor`, and the final branch would later settle on `endColor`. With the fade-out started at that moment, the start colour is that halfway colour. It runs to clear, and the final branch never runs again until Reset.

Callers might also want to ask about the state, for example to wait for the fade before loading a scene. Two read-only properties, one for running and one for finished, expose this without exposing the fields. Nothing existing changes shape. `Reset`, `Init`, `SetCameraEndColor` and the public fields keep their signatures. Code that never calls the fade-out sees the same behaviour, because both flags stay false and every new branch is skipped. I will also extend the header comment, since it lists the phases and what OnRenderImage does.

A test should pin down several things. The captured start point when fading mid-fade-in. The value at half the duration. Zero values and the pass-through blit after the end. The fact that Update does not restore full values after a finished fade. Immediate completion for a zero duration. The component being disabled only when asked. And Reset followed by Init bringing the effect back with the usual fade-in, including the re-enable path through OnEnable.

@@ -2,7 +2,9 @@
  * Full-screen camera effect that renders each frame through a material built from CurShader,
  * fading the sample distance and tint in over time. Init or the inspector sets the target values.
  * Update moves a timer through a fade-in phase and an optional second phase set by
- * SetCameraEndColor. OnRenderImage sends the current values to the material every frame, and Reset
+ * SetCameraEndColor. FadeOut takes the effect back down to nothing from wherever it currently is,
+ * holds it there and can switch the component off afterwards. OnRenderImage sends the current
+ * values to the material every frame (or copies the frame through once fully faded out), and Reset
  * starts the fade again from zero.
  */
 using UnityEngine;
@@ -33,9 +35,32 @@
     public Color color;
     /// <summary>
     /// One timer covers both phases. It counts up from zero after Reset and is compared against
-    /// startLerpTime and then startLerpTime + changeColorTime.
+    /// startLerpTime and then startLerpTime + changeColorTime. The fade-out keeps its own timer in
+    /// fadeOutTimer, so starting a fade-out never disturbs this one.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Seconds since FadeOut was called, compared against fadeOutTime.
+    /// </summary>
+    float fadeOutTimer = 0;
+    float fadeOutTime = 0;
+    /// <summary>
+    /// The values the effect had when FadeOut was called; the fade-out runs from these to zero.
+    /// </summary>
+    float fadeOutStartDist = 0;
+    Color fadeOutStartColor = Color.clear;
+    bool isFadingOut = false;
+    bool isFadedOut = false;
+    bool disableAfterFadeOut = false;
+
+    /// <summary>
+    /// 是否正在淡出
+    /// </summary>
+    public bool IsFadingOut { get { return isFadingOut; } }
+    /// <summary>
+    /// 是否已经完全淡出
+    /// </summary>
+    public bool IsFadedOut { get { return isFadedOut; } }
     float cursampleDist = 0;
     Color curColor = Color.clear;
     Color endColor = Color.clear;
@@ -53,6 +78,12 @@
 
     private void OnEnable()
     {
+        // A component that was switched off by a finished fade-out starts over from the fade-in
+        // when it is switched on again, instead of coming back as a pass-through copy.
+        if (isFadedOut)
+        {
+            Reset();
+        }
         CheckEnable();
     }
 
@@ -75,6 +106,18 @@
 
     private void Update()
     {
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+            return;
+        }
+        if (isFadedOut)
+        {
+            // Hold the effect at nothing until Reset brings it back.
+            cursampleDist = 0;
+            curColor = Color.clear;
+            return;
+        }
         if (startLerpTime > 0 && timer < startLerpTime)
         {
             timer += Time.deltaTime;
@@ -97,6 +140,35 @@
             cursampleDist = sampleDist;
             if (changeColorTime > 0) curColor = endColor;
             else curColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade-out along. It runs from the values captured by FadeOut down to zero.
+    /// </summary>
+    void UpdateFadeOut()
+    {
+        fadeOutTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeOutTimer / fadeOutTime);
+        // With fadeOutTime = 0.5, fadeOutStartDist = 1 and fadeOutTimer = 0.25, t = 0.5, so the
+        // sample distance is 0.5 and the tint is halfway from the captured colour to clear.
+        cursampleDist = Mathf.Lerp(fadeOutStartDist, 0, t);
+        curColor = Color.Lerp(fadeOutStartColor, Color.clear, t);
+        if (t >= 1f)
+        {
+            FinishFadeOut();
+        }
+    }
+
+    void FinishFadeOut()
+    {
+        isFadingOut = false;
+        isFadedOut = true;
+        cursampleDist = 0;
+        curColor = Color.clear;
+        if (disableAfterFadeOut)
+        {
+            enabled = false;
         }
     }
 
@@ -121,7 +193,7 @@
     }
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-        if (CurShader != null)
+        if (CurShader != null && !isFadedOut)
         {
             material.SetFloat("_fSampleDist", cursampleDist);
             material.SetFloat("_fNoEffectRange", noeffectRange);
@@ -131,14 +203,22 @@
         }
         else
         {
-            // Without a shader the frame is copied through unchanged.
+            // Without a shader, or once the effect has fully faded out, the frame is copied
+            // through unchanged.
             Graphics.Blit(sourceTexture, destTexture);
         }
     }
 
+    /// <summary>
+    /// Starts the fade-in again from zero and cancels any fade-out, running or finished.
+    /// </summary>
     public void Reset()
     {
         timer = 0;
+        isFadingOut = false;
+        isFadedOut = false;
+        fadeOutTimer = 0;
+        disableAfterFadeOut = false;
         cursampleDist = 0;
         curColor = Color.clear;
     }
@@ -147,6 +227,33 @@
     {
         endColor = endcol;
         changeColorTime = time;
+    }
+
+    /// <summary>
+    /// 淡出特效:从当前的采样距离和颜色过渡到无效果
+    /// </summary>
+    /// <param name="time">淡出时间,小于等于0时立即消失</param>
+    /// <param name="disableWhenDone">淡出结束后是否关闭组件</param>
+    public void FadeOut(float time, bool disableWhenDone = false)
+    {
+        disableAfterFadeOut = disableWhenDone;
+        if (isFadedOut)
+        {
+            // Already at nothing; only the request to switch off still needs honouring.
+            if (disableAfterFadeOut) enabled = false;
+            return;
+        }
+        // Start from whatever is on screen now, so a fade-out during the fade-in or the colour
+        // change does not jump first.
+        fadeOutStartDist = cursampleDist;
+        fadeOutStartColor = curColor;
+        fadeOutTimer = 0;
+        fadeOutTime = time;
+        isFadingOut = true;
+        if (fadeOutTime <= 0)
+        {
+            FinishFadeOut();
+        }
     }
 
     public void Init(float dis, float range, Color color,float lerpTime = 1)
@@ -162,7 +269,9 @@
         startLerpTime = lerpTime;
         // With no fade-in, the final values are set here so they apply even before the next
         // Update.
-        if (startLerpTime <= 0)
+        // A running or finished fade-out keeps control until Reset, so the values are left alone
+        // then.
+        if (startLerpTime <= 0 && !isFadingOut && !isFadedOut)
         {
             cursampleDist = sampleDist;
             curColor = color;
